Looking a descriptor up by its control can disagree with what FocusableControlDescriptorList actually holds. ListChanged handlers run while the lookup is still out of date, a refused second descriptor for a control stays in the list, and removing an unlisted descriptor makes a listed one unfindable.

Items and lookup should agree at every moment, including inside handlers, and a refused operation should leave both untouched. Replacing an item with one whose control is listed at another position should also be refused with an ArgumentException. Removing null should return false, and CancelNew should ignore positions without a pending item, even out-of-range ones.

The class keeps two structures: innerList, a BindingList that holds the descriptors and raises the notifications, and controlIndexDictionary, which answers lookups by control. Its own comment says that every add and remove path must update both or lookups go stale. That duty is spread over insert, remove, AddNew, the IList Add, Clear, CancelNew, the integer indexer and the public Add, and each of them discharges it slightly differently.

The first fault is one of order. BindingList raises ListChanged from inside the call that alters it, and every path here calls innerList first and touches the dictionary afterwards. So a handler always runs in the gap between the two. On an add, the handler finds the item in the list but gets null when it asks for it by control. On a removal it is the other way round: the item is gone, yet Contains for its control still says true.

Clear shows this well. With one descriptor for okButton listed, innerList.Clear() notifies while the dictionary still has its entry, so a handler reads Count as 0 and Contains(okButton) as true. The comment there defends the order because it gives a right Count, but that only covers half of what a handler can ask. I want the same handler to read 0 and false.

The second fault is what a refused add leaves behind. Say d1 describes okButton and is listed, and someone adds d2 for okButton too, the two not being equal. Today innerList accepts d2 and notifies about index 1, then Dictionary.Add throws ArgumentException. The caller sees a failure, but Count is 2 and the lookup returns d1. If the caller then tidies up with Remove(d2), the remove helper takes d2 out and drops the key for okButton, so d1 is still listed but Contains(okButton) is false.

With the index consulted first, the same sequence gives a different picture. The add throws the same ArgumentException from the same Dictionary.Add, but before the items change, so Count stays 1 and no handler runs. Remove(d2) then finds nothing, returns false and leaves the index alone, and the lookup for okButton still returns d1.

Swapping two statements in each method looks like the cheap remedy, but it does not hold up. In remove I would have to find out whether the item is present before dropping the key, and AddNew cannot index the item ahead of time, since the item only comes into being inside innerList.AddNew(). CancelNew has the same trouble from the other end, which is why it compares counts before and after. I would still have many places that must each remember the rule.

BindingList already has a narrower point. Inserting, replacing, removing and clearing all pass through four protected virtual methods, InsertItem, SetItem, RemoveItem and ClearItems, and AddNew and CancelNew reach the first and third as well. So I put the dictionary inside a private nested class, ControlIndexedBindingList, that derives from BindingList and overrides those four. Each override brings the index up to date and then calls the base method, which alters the items and raises the event. The outer members only forward.

Updating the index first raises the question of what happens if the base call fails. A bad position is refused by the public Insert, RemoveAt and indexer before the virtual method runs, so the index is not touched then. BindingList also refuses removal when AllowRemove is off, but the nested list starts with it on and nothing in the new class turns it off. If a subscriber throws during the notification, both structures have already taken the change, so they still agree. A handler that removes the item it has just been told about also works now; at present the add path would write the key back after the handler had taken the item out.

Replacement needs its own thought. Today the indexer writes the new value, drops the old key and assigns the new key unconditionally, so with d1 for okButton at 0 and d3 for nameBox at 1, setting position 1 to a new descriptor for okButton leaves two items for okButton, with the index pointing at the later one. That breaks the rule that Add enforces. SetItem therefore adds the key when the control differs from the old one, which throws if another position holds it, and only then drops the old key. When the control is the same, it just points the existing key at the new descriptor.

Two edges become gentler, and both deserve stating. Remove(null) today gets false from innerList and then fails with a NullReferenceException when it reads item.Control. With plain forwarding it returns false. That matters in practice, because ErrorProviderManager passes the result of a lookup by control straight to Remove, and that lookup gives null when the control has no descriptor. The explicit IList.Remove keeps its type check and still rejects null.

The other is CancelNew. It reads innerList[itemIndex] before doing anything, so a position outside the list throws, although BindingList itself simply ignores a position that is not the pending one. Since RemoveItem now sees the item as it leaves, I no longer need that read, and an unknown position does nothing. Ignoring it is also what ICancelAddNew leads a binding source to expect.

Adding a null descriptor still fails with a NullReferenceException, and one whose Control is null still fails with ArgumentNullException, but both now fail before anything is inserted. RemoveItem takes the key from the item at the given position, so RemoveAt acts on exactly that position, even if descriptors happen to compare equal. A descriptor whose Control changes while it is listed would still leave an old key behind; whether that property can be set later has to be checked in the descriptor class, and I leave that case as it is.

For callers the surface is the same. ErrorProvider and ValidationProvider add descriptors, GridControlErrorManager asks Contains by control before it removes, and ValidationErrorPanel hangs its refresh on ListChanged; all of those keep compiling against the same members. The only thing I would check by reading is whether some handler leans on the stale lookup during a removal, which seems unlikely.

Tests should look from inside a ListChanged handler, since that is where the two structures part today. For add, replace, remove and clear, the handler should compare the lookup by control with the items and find them in agreement. Besides that, a refused Add should leave Count as it was and raise nothing, removing an unlisted descriptor for a listed control should return false and keep the lookup, and replacing with a control held elsewhere should throw and leave both positions intact. Remove(null) and CancelNew with an out-of-range position each need one short case.

@@ -25,13 +25,10 @@
         #region Fields
 
         /// <summary>
-        /// Mirrors innerList keyed by control, so every add and remove path must update both or
-        /// lookups by control go stale.
-        /// </summary>
-        private readonly Dictionary<Control, FocusableControlDescriptor> controlIndexDictionary =
-            new Dictionary<Control, FocusableControlDescriptor>();
-
-        private readonly BindingList<FocusableControlDescriptor> innerList = new BindingList<FocusableControlDescriptor>();
+        /// Holds the descriptors together with their index by control. It keeps the two in step
+        /// itself, so the members of this class only forward to it.
+        /// </summary>
+        private readonly ControlIndexedBindingList innerList = new ControlIndexedBindingList();
 
         private ListChangedEventHandler ListChangedEvent;
 
@@ -60,38 +57,92 @@
 
         #region Inner list maintenance
 
-        private void insert(int index, FocusableControlDescriptor item)
-        {
-            innerList.Insert(index, item);
-            // Dictionary.Add throws on a second descriptor for the same control, after the item is
-            // already in innerList.
-            controlIndexDictionary.Add(item.Control, item);
-        }
-
-        private bool remove(FocusableControlDescriptor item)
-        {
-            bool result = innerList.Remove(item);
-            // The key is removed even when innerList.Remove found nothing.
-            controlIndexDictionary.Remove(item.Control);
-            return result;
-        }
-
-        #endregion
-
-        #region Lookups
-
-        /// <summary>
-        /// Gets the <see cref="FocusableControlDescriptor"/> associated with
-        /// the specified control.
-        /// </summary>
-        public FocusableControlDescriptor this[Control c]
-        {
-            // Returns null rather than throwing when the control has no descriptor.
-            get
+        /// <summary>
+        /// Binding list that also indexes its descriptors by control. Every change to the items
+        /// passes through one of the overrides below. Each override updates the index before the
+        /// base class changes the items and raises ListChanged, so handlers always find the items
+        /// and the index in agreement.
+        /// </summary>
+        private class ControlIndexedBindingList : BindingList<FocusableControlDescriptor>
+        {
+            private readonly Dictionary<Control, FocusableControlDescriptor> controlIndexDictionary =
+                new Dictionary<Control, FocusableControlDescriptor>();
+
+            /// <summary>
+            /// Gets the descriptor listed for the specified control, or null if there is none.
+            /// </summary>
+            public FocusableControlDescriptor FindByControl(Control c)
             {
                 FocusableControlDescriptor desc;
                 controlIndexDictionary.TryGetValue(c, out desc);
                 return desc;
+            }
+
+            /// <summary>
+            /// Indexes and inserts an item. Also reached by Add and AddNew.
+            /// </summary>
+            protected override void InsertItem(int index, FocusableControlDescriptor item)
+            {
+                // Throws on a second descriptor for the same control, while the items are still
+                // untouched.
+                controlIndexDictionary.Add(item.Control, item);
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Replaces an item and moves its index entry to the control of the new item.
+            /// </summary>
+            protected override void SetItem(int index, FocusableControlDescriptor item)
+            {
+                FocusableControlDescriptor old = this[index];
+                if (item.Control == old.Control)
+                {
+                    controlIndexDictionary[item.Control] = item;
+                }
+                else
+                {
+                    // Add comes first, because it throws if another position already holds the
+                    // control; the old entry must survive in that case.
+                    controlIndexDictionary.Add(item.Control, item);
+                    controlIndexDictionary.Remove(old.Control);
+                }
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Removes an item and its index entry. Also reached by Remove and CancelNew, and only
+            /// when there is an item to remove.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                controlIndexDictionary.Remove(this[index].Control);
+                base.RemoveItem(index);
+            }
+
+            /// <summary>
+            /// Removes all items and index entries.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                controlIndexDictionary.Clear();
+                base.ClearItems();
+            }
+        }
+
+        #endregion
+
+        #region Lookups
+
+        /// <summary>
+        /// Gets the <see cref="FocusableControlDescriptor"/> associated with
+        /// the specified control.
+        /// </summary>
+        public FocusableControlDescriptor this[Control c]
+        {
+            // Returns null rather than throwing when the control has no descriptor.
+            get
+            {
+                return innerList.FindByControl(c);
             }
         }
 
@@ -148,11 +199,9 @@
         /// </summary>
         public object AddNew()
         {
-            // The new item is indexed right away; CancelNew undoes both the item and its index
-            // entry.
-            FocusableControlDescriptor item = innerList.AddNew();
-            controlIndexDictionary.Add(item.Control, item);
-            return item;
+            // The new item is indexed as it is inserted; CancelNew undoes both the item and its
+            // index entry.
+            return innerList.AddNew();
         }
 
         void IBindingList.AddIndex(PropertyDescriptor property)
@@ -247,10 +296,7 @@
             {
                 throw new ArgumentException(INVALID_ITEM_TYPE_ERROR_MESSAGE);
             }
-            FocusableControlDescriptor item = value as FocusableControlDescriptor;
-            int result = ((IList)innerList).Add(item);
-            controlIndexDictionary.Add(item.Control, item);
-            return result;
+            return ((IList)innerList).Add(value);
         }
 
         bool IList.Contains(object value)
@@ -263,10 +309,8 @@
         /// </summary>
         public void Clear()
         {
-            // Clears innerList first, so ListChanged handlers that read this list still find Count
-            // at zero.
+            // ListChanged handlers that read this list find Count at zero and no control listed.
             innerList.Clear();
-            controlIndexDictionary.Clear();
         }
 
         int IList.IndexOf(object value)
@@ -280,7 +324,7 @@
             {
                 throw new ArgumentException(INVALID_ITEM_TYPE_ERROR_MESSAGE);
             }
-            insert(index, value as FocusableControlDescriptor);
+            innerList.Insert(index, value as FocusableControlDescriptor);
         }
 
         void IList.Remove(object value)
@@ -289,7 +333,7 @@
             {
                 throw new ArgumentException(INVALID_ITEM_TYPE_ERROR_MESSAGE);
             }
-            remove(value as FocusableControlDescriptor);
+            innerList.Remove(value as FocusableControlDescriptor);
         }
 
         /// <summary>
@@ -297,9 +341,7 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            // Index is resolved to the item so removal also drops its dictionary entry.
-            FocusableControlDescriptor target = innerList[index];
-            remove(target);
+            innerList.RemoveAt(index);
         }
 
         object IList.this[int index]
@@ -362,15 +404,8 @@
         /// </summary>
         public void CancelNew(int itemIndex)
         {
-            // The item is read before CancelNew removes it, because its control is needed to drop
-            // the index entry.
-            FocusableControlDescriptor item = innerList[itemIndex];
-            int countBefore = innerList.Count;
+            // Does nothing unless itemIndex is the position of the pending new item.
             innerList.CancelNew(itemIndex);
-            if (innerList.Count < countBefore)
-            {
-                controlIndexDictionary.Remove(item.Control);
-            }
         }
 
         /// <summary>
@@ -402,7 +437,7 @@
         /// <param name="item">The item to insert.</param>
         public void Insert(int index, FocusableControlDescriptor item)
         {
-            insert(index, item);
+            innerList.Insert(index, item);
         }
 
         /// <summary>
@@ -439,7 +474,7 @@
         /// <param name="item">The item to remove.</param>
         public bool Remove(FocusableControlDescriptor item)
         {
-            return remove(item);
+            return innerList.Remove(item);
         }
 
        
@@ -476,11 +511,9 @@
 
             set
             {
-                // Replaces the item in innerList and moves the dictionary entry to the new control.
-                FocusableControlDescriptor old = innerList[index];
+                // Throws, leaving the list as it was, if another position already holds the control
+                // of the new item.
                 innerList[index] = value;
-                controlIndexDictionary.Remove(old.Control);
-                controlIndexDictionary[value.Control] = value;
             }
         }
 
@@ -490,10 +523,9 @@
         /// <param name="item">The item to add.</param>
         public void Add(FocusableControlDescriptor item)
         {
+            // A control already present makes Add throw before the list changes or raises
+            // ListChanged.
             innerList.Add(item);
-            // A control already present makes Add throw after the item has been added to
-            // innerList.
-            controlIndexDictionary.Add(item.Control, item);
         }
 
         /// <summary>
